CalcDistri fills a grid with the kernel density of the samples, and that density exists to give the MAP value. The class never reports that value. Every caller has to scan distri[n1..n2] itself and turn the winning index back into an x value. Nothing stops it from reading the array before do_calc has filled it, and the allocation is not zeroed. The answer is also limited to the grid spacing.

CalcDistri should report the grid point with the highest density and its x value. It should give no value before the grid is computed. Optionally, it should refine the estimate between neighbouring grid points.

Today CalcDistri does two things with a caller's samples. Init copies them into its own unmanaged array and allocates distri with n+1 slots. do_calc then walks k from n1 to n2 and stores k_ave at s_x + (e_x − s_x)·k/n into distri[k]. That is the whole public surface. The class holds the density the program uses for its MAP value, yet it never names the maximum. With the Form1 call (n = 1000, n1 = 0, n2 = 1000, range [0, 1]), a caller has to rediscover the argmax itself. Then it has to map the index back through the same grid formula that do_calc uses. Any copy of that formula can drift from the one in do_calc.

There is also a quiet hazard. Module1.@new is AllocHGlobal, and its own comment says the block is not zeroed. Between Init and do_calc, distri holds garbage. Anything that scans it too early gets a meaningless "mode" and no sign that something went wrong. A mode query that belongs to the class can refuse to answer until the grid is actually filled.

I first factor the grid mapping into one method, grid_x(k), which returns (e_x − s_x)·k/n + s_x. I use it both in do_calc and in the new queries. The expression stays exactly as written, same operand order and same integer-to-double promotion of k. So every value stored in distri stays bit-for-bit what it is now. This is the reason to share one method rather than write the formula a second time.

For the "not yet computed" state I add a private done_calc flag. Init clears it, because a fresh Init replaces distri with a new unfilled block. do_calc sets it after the loop finishes. clearMe clears it before freeing distri, so a query after disposal does not read freed memory through the flag check. I keep the flag private. The tests and the main program only use Init, do_calc and Dispose, so nothing outside needs to set it.

mode_index scans n1..n2 and keeps the first index whose density is strictly larger than the best so far. Ties therefore go to the lowest k. It returns −1 when done_calc is false or when n1 > n2, because then there is no grid point to choose. I use a sentinel rather than an exception because nothing else in the file throws. The sampler classes signal state through null pointers and plain values, not through error handling.

mode_x(refine) turns that index into the MAP value. It returns NaN when mode_index gives −1, and grid_x(k) when refine is false. When refine is true and both neighbours k−1 and k+1 lie inside n1..n2, it fits a parabola through a = distri[k−1], b = distri[k] and c = distri[k+1]. It then moves the value by 0.5·(a − c)/(a − 2b + c) grid steps. The step is (e_x − s_x)/n, the same spacing grid_x implies. At an edge of the range there is only one neighbour, so refinement is skipped and the plain grid point is returned. The curvature check is written as !(denom < 0), not as denom >= 0. That way a flat triple (denom = 0) or a NaN density falls back to the grid point instead of dividing by zero or passing NaN along.

The offset stays bounded. Because b is the maximum, b ≥ a and b ≥ c. So −denom = (b − a) + (b − c) is at least |a − c|, and the shift is at most half a grid step. It always moves towards the larger neighbour. If c > a, then a − c is negative, denom is negative, and the offset is positive. If e_x < s_x the step is negative, but the sign carries through, so the value still moves towards that neighbour in x. The refined value therefore never leaves the grid cell around k, and it cannot invent a mode far from the computed grid. I considered a golden-section search on k_ave instead. It would cost many extra kernel sums over n_data samples. The parabola needs only the three densities already stored.

Take the test setup: five samples, w = 0.05, n = 1000 over [0, 1]. Suppose all five samples sit at 0.3004. Today the caller gets only distri. Now mode_index returns 300, because 0.300 lies 0.0004 from the samples and 0.301 lies 0.0006 away. mode_x(false) returns 0.3. Near its peak the Gaussian sum is almost exactly quadratic on a 0.001 grid, so mode_x(true) lands very close to 0.3004. In a second case, a caller asks before do_calc. mode_index returns −1 and mode_x returns NaN, instead of scanning uninitialised memory.

Nothing existing changes for callers. Init's signature and copying, do_calc's messages and progress line, and the disposal order stay as they are. The comment above do_calc stays true, because grid_x is the same formula. I extend the file header to say that CalcDistri now reports the grid mode, optionally refined, as the MAP value. The main program can probably switch from its own argmax scan to mode_x later, but that is a separate step.

A test should pin down several things. mode_index and mode_x give −1 and NaN before do_calc and after Dispose. With identical samples the index lands on the nearest grid point, and ties resolve to the lower index. The refined value stays within half a grid step of the unrefined one and moves towards the sample value. A mode at n1 or n2 comes back unrefined. It should also check that distri after do_calc still matches k_ave(k/1000) for the standard Form1-style call.

@@ -2,7 +2,8 @@
  * Holds the unmanaged state of the sampler, the kernel density estimate used for the MAP value,
  * and the allocation pair all these arrays pass through. MCMC_Cat is a container whose pointer
  * fields the caller fills; clear_me frees the non-null ones except XCat, which stays owned by the
- * caller. CalcDistri copies the samples in Init, evaluates the density on a grid in do_calc, and
+ * caller. CalcDistri copies the samples in Init, evaluates the density on a grid in do_calc,
+ * reports the mode of that grid (optionally refined between grid points) as the MAP value, and
  * frees both its arrays on disposal. Both classes free from Dispose and from the finalizer alike.
  */
 using System;
@@ -181,6 +182,10 @@
     	public Double* samples;
     	public int n_data;
     	public string msg;
+    	/// <summary>
+    	/// Set once do_calc has filled distri; the mode queries return no value before that.
+    	/// </summary>
+    	bool done_calc;
     	
     	public CalcDistri()
     	{
@@ -204,6 +209,7 @@
     	
     	public void clearMe()
     	{
+    		done_calc = false;
     		if (distri != null)
     			Module1.delete(distri);
     		if (samples != null)
@@ -250,6 +256,7 @@
     			} while (!(i >= n_data));
     		}
     		msg = vmsg;
+    		done_calc = false;
     	}
     	
     	public Double sqr(Double v)
@@ -309,12 +316,70 @@
     				{
     					dispMessage.ShowMessage(msg + ": " + k + "/" + (n2 - n1));
     				}
-    				distri[k] = k_ave((e_x - s_x) * k / n + s_x);
+    				distri[k] = k_ave(grid_x(k));
     				k++;
     			} while (!(k > n2));
     		}
+    		done_calc = true;
     		dispMessage.Close();
     		dispMessage.Dispose();
+    	}
+    	
+    	/// <summary>
+    	/// x at grid point k, the same point do_calc evaluates distri[k] at.
+    	/// </summary>
+    	public Double grid_x(int k)
+    	{
+    		return (e_x - s_x) * k / n + s_x;
+    	}
+    	
+    	/// <summary>
+    	/// Grid index in n1..n2 with the largest density, the lowest one on ties; -1 before do_calc
+    	/// or when n1 > n2.
+    	/// </summary>
+    	public int mode_index()
+    	{
+    		int k;
+    		int best;
+    		
+    		if (!done_calc || n1 > n2)
+    			return -1;
+    		best = n1;
+    		k = n1 + 1;
+    		while (k <= n2)
+    		{
+    			if (distri[k] > distri[best])
+    				best = k;
+    			k++;
+    		}
+    		return best;
+    	}
+    	
+    	/// <summary>
+    	/// MAP value as the x of mode_index, NaN when there is none. With refine set and both
+    	/// neighbours inside n1..n2, a parabola through the three densities moves the value by at
+    	/// most half a grid step towards the larger neighbour.
+    	/// </summary>
+    	public Double mode_x(bool refine)
+    	{
+    		int k;
+    		Double a;
+    		Double b;
+    		Double c;
+    		Double denom;
+    		
+    		k = mode_index();
+    		if (k < 0)
+    			return Double.NaN;
+    		if (!refine || k - 1 < n1 || k + 1 > n2)
+    			return grid_x(k);
+    		a = distri[k - 1];
+    		b = distri[k];
+    		c = distri[k + 1];
+    		denom = a - 2 * b + c;
+    		if (!(denom < 0))
+    			return grid_x(k);
+    		return grid_x(k) + 0.5 * (a - c) / denom * (e_x - s_x) / n;
     	}
     }
 
